Let a displacement strategy accept an overlap when an object is dropped into a flow. Today the strategy can only pick an axis to push along. If it picks neither for some overlapping object, the expansion never finishes, so the editor would hang on the drop. We want "no axis" to be a valid answer: that object triggers no push of its own, the remaining overlapping objects are still cleared, and the expansion ends. An accepted object should still move with its neighbours when they are pushed for another object's sake. Strategies that always pick an axis must give the same layout as now.

DoExpand runs an open-ended loop. Each round takes the first entry of objectsToDisplace whose rectangle intersects the widened rectangle of the moving object, asks GetOptimalDisplacement for dx and dy, and shifts objects by that amount. The loop ends only when no overlapping object is found. When both dx and dy are zero, it simply continues.

That continue is where the gap lies. Nothing has moved and nothing has been remembered, so the next FirstOrDefault over the same list with the same rectangle returns the same object, which presumably gets the same zero answer again. The code plainly anticipates a zero displacement, since it tests for it, but it has no way to get past one. A strategy that wants to say "this overlap is fine" therefore cannot do so without hanging the caller.

Take a widened rectangle at X 100, Y 100, 200 wide and 200 high, with its middle at 200, 200. Object A is at X 250, Y 150, 80 by 40, and object B is at X 280, Y 180, 60 by 40, with A first in the list. Suppose the strategy picks no axis for A and the horizontal one for B. Today A is found, dx and dy are both 0, the loop continues, and A is found again. B is never reached. With the new lines A goes into toleratedObjects on the first round, the second round finds B, and its overlap of 20 wide should give a dx of 20 and a dy of 0. B then starts at X 300, which no longer intersects a rectangle ending at 300, and the loop breaks.

The smallest alternative is to break instead of continue, but that would leave B uncleared just because A happened to come first. Another is to remove A from objectsToDisplace. That list is also what DisplaceObjects receives, so A would stay behind while everything beside it shifts, and B or another neighbour could end up on top of it. The bulk shift already takes objects the strategy was never asked about, so I read the strategy's answer as deciding whether an overlap is worth a push, not whether an object is pinned. Keeping A in the list and only skipping it in the search fits that reading: in the example A probably moves 20 to the right along with B.

I keep the test on dx and dy themselves and do not inspect the strategy's answer separately. It also catches an object whose rectangle has no width or height along the chosen axis: such a rectangle can still intersect while its overlap measures zero there, and that case would spin in exactly the same way. Treating it as tolerated is reasonable, because there is no distance to push it by.

Once tolerated, an object is not asked about again during the same DoExpand call, even if a later push changes how it overlaps. Asking again after every push would let an answer flip halfway through and make the outcome harder to predict. The set is local to the call, so the next drop starts afresh. HashSet needs System.Collections.Generic, and typing it on IMicroflowObject works because overlappingObject is already handed to GetOptimalDisplacement as one.

The two existing subclasses call DoExpand with a DirectionOfFlowDisplacement and need no change, as the signature stays as it is. Whether that strategy ever picks no axis still has to be checked. Whenever it does pick one with a real overlap, the set stays empty, the search condition reduces to the present one, and the order of pushes is the same. hasDisplaced also keeps its meaning: tolerating an object does not set it, because nothing has moved.

Tests should use a stub strategy. One that declines everything must return with every position unchanged. One that declines the first object and pushes the second must clear the second and carry the first along if it lies on the same side. A third that always picks an axis should pin down today's positions. I also want the contract written down on DoExpand, since someone writing a strategy has no other hint here that declining is allowed.

@@ -3,8 +3,11 @@
  * container away, then grows any enclosing loop to fit. DoExpand repeatedly finds an object
  * overlapping the moving object's rectangle, widened by a flow length on each side. It asks the
  * displacement strategy for an axis using Flow, then shifts objects on the far side of the moving
- * object's middle by the overlap's width or height. Subclasses set Flow before calling DoExpand.
+ * object's middle by the overlap's width or height. An object for which the strategy picks no axis
+ * keeps its overlap: it starts no push of its own, but still travels along when a push made for
+ * another object covers it. Subclasses set Flow before calling DoExpand.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Zenranix.Modeler.Microflows.Expansion;
@@ -20,6 +23,16 @@
 	{
 		public SequenceFlow Flow { get; protected set; }
 
+		/// <summary>
+		/// Pushes aside the objects that are too close to the moving object
+		/// </summary>
+		/// <param name="movingObject">The object to clear space for; it is not moved itself</param>
+		/// <param name="displacementStrategy">
+		/// Picks the axis along which an overlapping object is pushed away. It may pick no axis to
+		/// accept the overlap. The accepted object then triggers no push and the strategy is not
+		/// asked about it again during this call, but it still moves together with its neighbours
+		/// when those are pushed because of another object.
+		/// </param>
 		protected void DoExpand(MicroflowObject movingObject, IDisplacementStrategy displacementStrategy)
 		{
 			var movingObjectRectangle = movingObject.GetRectangle();
@@ -28,11 +41,15 @@
 			movingObjectRectangle.Inflate(ExpansionExtensions.FLOW_DEFAULT_LENGTH, ExpansionExtensions.FLOW_DEFAULT_LENGTH);
 			var objectsToDisplace = movingObject.Container.Objects.Except(movingObject.Singleton()).ToList();
 			var hasDisplaced = false;
+			// Objects whose overlap is accepted. They stay in objectsToDisplace, so that a push for
+			// another object keeps them in line with their neighbours.
+			var toleratedObjects = new HashSet<IMicroflowObject>();
 
-			// Get all objects on the path of movingObject and push them aside
+			// Get all objects on the path of movingObject and push them aside, except tolerated ones
 			while (true)
 			{
-				var overlappingObject = objectsToDisplace.FirstOrDefault(obj => obj.GetRectangle().IntersectsWith(movingObjectRectangle));
+				var overlappingObject = objectsToDisplace.FirstOrDefault(obj =>
+					!toleratedObjects.Contains(obj) && obj.GetRectangle().IntersectsWith(movingObjectRectangle));
 				if (overlappingObject == null) { break; }
 
 				// Determine how far we need to move this object
@@ -40,7 +57,13 @@
 				overlapRectangle.Intersect(overlappingObject.GetRectangle());
 				int dx, dy;
 				GetOptimalDisplacement(overlapRectangle, movingObject, overlappingObject, displacementStrategy, out dx, out dy);
-				if (dx == 0 && dy == 0) { continue; }
+				if (dx == 0 && dy == 0)
+				{
+					// Nothing to push for this object. Remember it, otherwise the next round would
+					// find it again and the loop would never end.
+					toleratedObjects.Add(overlappingObject);
+					continue;
+				}
 
 				// Move the objects
 				ExpansionExtensions.DisplaceObjects(movingObject.GetMiddlePoint(), dx, dy, objectsToDisplace);
